Offloading a recorder currently means selecting one file, clicking Download, waiting, and then doing the same for the next file. A card with dozens of recordings takes a long session of clicking, and a file is easy to miss. We want one button that offloads every file in the list to the download folder, under the same names a single download uses. It should show progress across the whole batch and which file is being read. It should list each file's outcome, carry on past a failed file, and stop when Cancel is clicked.

Today the only way to get data off a recorder is Download. It takes the single file picked in fileBox through SelectedFile, which refuses with "Connect a recorder first" or "Select a file first". It then refuses if the folder box does not name an existing folder, saves to the file's description plus ".bin" in that folder, and reports one outcome on the status line. Only ReadFiles iterates over the list, even though the list is already there in full: files holds every SudarFile that ReadFiles read, in the same order as the box. Emptying a card therefore takes one click per file, plus a wait for each.

I want a "Download all" button that walks files in order and offloads each one exactly as Download would. Per-file results go somewhere they can be read afterwards, and a summary goes on the status line. The room for the button is in the right-hand column. "Run test sequence..." sits at y 220 and is 24 high, the result list starts at 290, and the file list to the left ends at x 410. A 210-wide button at 420, 252 fits without touching anything. Because it goes through AddButton, Run disables the other buttons while it works, enables Cancel, shows "Download all..." and turns any exception into the usual error box.

The batch and the single download must agree on where a file goes and when the folder is refused, or the two buttons drift apart. So I am pulling the folder check and the target path out of Download into two small helpers, and doing the same with the outcome text. Download keeps its exact behaviour and messages. It still refuses with "No such folder: " plus the box text, still writes description plus ".bin", and still reports "Downloaded to" plus the path on success, or the result value and message otherwise. The comment about the name matching the Decode dialog's filter moves onto the path helper, where it stays true.

An alternative the code suggests is to switch fileBox to multi-selection and let Download take every selected item. That would quietly change SelectedFile. SelectedIndex on a multi-select box returns only the first selected item, so Delete would act on one file while several looked selected. That is a dangerous ambiguity next to an action that erases data. A separate button that takes the whole list leaves Delete and single Download untouched.

For progress, Progress already does the right things: it clamps to 0..100, leaves the status alone for an empty string, pumps messages and returns the cancel flag. I don't want to change it, because every other long action depends on it. Instead, each file's Download gets a lambda that forwards to Progress. The lambda prefixes non-empty status text with "File i of n (description): " and maps the per-file percentage onto the whole batch as (index * 100 + percent) / count, with percent clamped first so a stray value cannot push the bar into the next file's share. Progress's signature is the one Download already accepts as a method group, with a string and an int in and a bool out. A lambda with the same shape therefore converts to the same delegate. It captures a per-iteration copy of the index. It only runs while Download is running, so capture timing is not an issue anyway.

Take an example of four files where the second, at index 1, reports 50 percent with status "Reading block 10". Today nothing like this exists. The single Download would show the bar at 50 and the bare status text. Under the batch, the bar shows (100 + 50) / 4 = 37. The status line shows "File 2 of 4 (description): Reading block 10", with that file's description in place. An empty status still passes through as empty, so Progress keeps whatever text is showing.

Failures inside a file are returned as a SudarProcessResult, not thrown, as far as single Download's handling suggests. So a non-success result is counted as failed, written to the result list, and the loop moves on to the next file. One bad file should not cost the rest of the card. If Download does throw, Run catches it and shows the error box. The batch then ends there, and the lines already added to resultBox stay visible, which is the right record of how far it got.

Cancel works through the existing flag. Progress returns it, so the file being read probably stops in the same way a cancelled single Download does. Its result is most likely not success, so it is counted as failed and listed with its result text. The loop condition also checks the flag, so no further file is started. The flag is only cleared at the start of Run, so after the loop it tells me whether Cancel was clicked at any point, the same reasoning Format already uses. The summary then ends in ", cancelled". If Cancel lands during the last file and that file still succeeds, the summary says all were downloaded and also "cancelled". I accept that because it honestly reports the click.

resultBox is the natural place for the per-file lines. It is the only list for outcomes, and RunSequence already clears it and fills it one line per step. The batch clears it at the start and adds "description: " followed by the same outcome text a single download would put on the status line. This is done after each file, so it fills while the batch runs and the DoEvents in Progress repaints it. A later test sequence clears it again, so the two uses do not mix.

The refusals come in order. The first is NotConnected, with the usual message. Next comes an empty files list. After Connect that list is always empty, and it is also empty when the card simply has no files. "Read the file list first" covers both without misleading anyone, since reading an empty card shows "0 file(s)". Last comes the shared folder check. Checking the list before the folder means the user hears about the missing list first, which is the more basic step.

The final status has the form "Downloaded d of n file(s) to folder", followed by ", k failed" when any failed and ", cancelled" when the flag is set. With five files where the third returns an error, the status reads "Downloaded 4 of 5 file(s) to" the folder, then ", 1 failed". The third line of resultBox shows that file's result value and message. With Cancel clicked during the second of five, it reads "Downloaded 1 of 5 file(s) to" the folder, then ", 1 failed, cancelled", with two lines in the result list.

Existing files in the folder are overwritten, as the single Download presumably does. I considered skipping files that already exist so a cancelled batch could resume. But a cancelled file probably leaves a partial file behind, and skipping it would keep a truncated recording without any warning. Overwriting is the safe default.

Beyond the new button and method, the class summary should now say the window offloads one or all files. The comment on files should say that the batch relies on the same order as the box. The constructor used by the program entry point and by the form tests keeps its signature, and every existing button is unchanged.

A test should pin down a few things. The form has a button captioned "Download all". Clicking it while not connected leaves "Connect a recorder first" on the status line and does not touch resultBox. With a connected recorder but no list read, the status becomes "Read the file list first". The overall percentage arithmetic also deserves a check: index 1 of 4 at 50 gives 37, and the last file at 100 gives exactly 100.

@@ -17,8 +17,8 @@
 namespace SudarHost
 {
 	/// <summary>
-	/// The main window: connects a recorder, lists, offloads, deletes and decodes its files, formats
-	/// its card, runs a production test sequence and prints labels.
+	/// The main window: connects a recorder, lists, deletes and decodes its files, offloads one or
+	/// all of them, formats its card, runs a production test sequence and prints labels.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -31,7 +31,8 @@
 		List<UsbRegistry> devices = new List<UsbRegistry>();
 		/// <summary>
 		/// Parallel to the fileBox items. ReadFiles fills both in the same order and Connect clears
-		/// both, so a list index picks the matching file.
+		/// both, so a list index picks the matching file, and DownloadAll offloads the files in
+		/// the same order as the box shows them.
 		/// </summary>
 		List<SudarFile> files = new List<SudarFile>();
 		/// <summary>
@@ -84,6 +85,7 @@
 			AddButton(this, "...", 605, 149, 25, PickFolder);
 			AddButton(this, "Decode file...", 420, 185, 210, Decode);
 			AddButton(this, "Run test sequence...", 420, 220, 210, RunSequence);
+			AddButton(this, "Download all", 420, 252, 210, DownloadAll);
 			Place(this, resultBox, 10, 290, 620, 100);
 
 			GroupBox labelBox = new GroupBox { Text = "Labels (printer " + Properties.Settings.Default.ZebraPrinterName + ")" };
@@ -276,13 +278,11 @@
 		void Download()
 		{
 			SudarFile f = SelectedFile();
-			if (f == null || Refused(!Directory.Exists(folderBox.Text), "No such folder: " + folderBox.Text))
-				return;
-			// Saved as the description plus .bin in the chosen folder, which matches the Decode
-			// dialog's default filter.
-			string fileName = Path.Combine(folderBox.Text, f.description + ".bin");
+			if (f == null || NoFolder())
+				return;
+			string fileName = TargetFile(f);
 			SudarProcessResult r = f.Download(fileName, sudar, Progress);
-			SetStatus(r.result == SudarProcessResult.resultEnum.prSuccess ? "Downloaded to " + fileName : r.result + " " + r.message);
+			SetStatus(Outcome(r, fileName));
 		}
 
 		void Delete()
@@ -293,6 +293,70 @@
 			f.Delete(sudar);
 			// Re-reads the list so fileBox indexes again match the recorder's files.
 			ReadFiles();
+		}
+
+		/// <summary>
+		/// Refuses when the download folder box does not name an existing folder.
+		/// </summary>
+		bool NoFolder()
+		{
+			return Refused(!Directory.Exists(folderBox.Text), "No such folder: " + folderBox.Text);
+		}
+
+		/// <summary>
+		/// Where a recorder file is saved: its description plus .bin in the chosen folder, which
+		/// matches the Decode dialog's default filter.
+		/// </summary>
+		string TargetFile(SudarFile f)
+		{
+			return Path.Combine(folderBox.Text, f.description + ".bin");
+		}
+
+		/// <summary>
+		/// Describes a download's outcome the same way for one file or for many.
+		/// </summary>
+		static string Outcome(SudarProcessResult r, string fileName)
+		{
+			return r.result == SudarProcessResult.resultEnum.prSuccess ? "Downloaded to " + fileName : r.result + " " + r.message;
+		}
+
+		/// <summary>
+		/// Offloads every listed file, in list order, to the download folder under the same names
+		/// Download uses. The bar shows progress over the whole batch, each status line names the
+		/// file being read, and resultBox gets one line per file. A failed file is listed and the
+		/// batch goes on; Cancel ends the file in progress and no further file is started.
+		/// </summary>
+		void DownloadAll()
+		{
+			if (NotConnected() || Refused(files.Count == 0, "Read the file list first") || NoFolder())
+				return;
+			resultBox.Items.Clear();
+			int done = 0;
+			int failed = 0;
+			for (int i = 0; i < files.Count && !cancel; i++)
+			{
+				SudarFile f = files[i];
+				int index = i;
+				string prefix = string.Format("File {0} of {1} ({2}): ", i + 1, files.Count, f.description);
+				string fileName = TargetFile(f);
+				// Each file's share of the bar is 100 / count; e.g. the second of 4 files at 50
+				// shows as (100 + 50) / 4 = 37.
+				SudarProcessResult r = f.Download(fileName, sudar,
+					(status, percent) => Progress(status == "" ? "" : prefix + status,
+						(index * 100 + Math.Max(0, Math.Min(100, percent))) / files.Count));
+				if (r.result == SudarProcessResult.resultEnum.prSuccess)
+					done++;
+				else
+					failed++;
+				resultBox.Items.Add(f.description + ": " + Outcome(r, fileName));
+			}
+			string summary = string.Format("Downloaded {0} of {1} file(s) to {2}", done, files.Count, folderBox.Text);
+			if (failed > 0)
+				summary += string.Format(", {0} failed", failed);
+			// The flag is still set if Cancel was clicked at any point during the batch.
+			if (cancel)
+				summary += ", cancelled";
+			SetStatus(summary);
 		}
 
 		void Format()
